The sender and receiver devices in the transmission wrapper can only carry their own ids. A message therefore cannot say which organization a sending or receiving system acts for, and if an incoming message says so, that information is lost on reading. Partners that route by organization need it.

Let a device optionally state the organization it represents, with ids and a name, in the place the schema gives it. It should be possible to set it from ids in one step, with the required codes filled in, and to read the ids back easily. Messages that name no organization must serialize as they do today.

The device type shared by the sender and receiver wrappers holds an array of ids, a classCode and a determinerCode, and nothing else. That identifies a piece of software, but it leaves no room for the organization behind it. Anyone building a message with these types has no property to put that organization in, so the serializer can never write it.

The same gap exists when reading. XmlSerializer skips an element it finds no member for, unless the host program subscribes to its unknown-element events. If a partner sends a device containing an agent and a represented organization, the object that comes out holds the device ids and codes, and the organization is gone without any error. The cause in both directions is the same: the model simply stops at the device.

The HL7 v3 schema has a fixed place for this. A device may contain an asAgent element, which holds a representedOrganization, which in turn holds the ids and an optional name. I follow that nesting with a property on the device and two small types, using the schema's names because the members here are named after the elements they produce. A flat organization id directly on the device would be shorter to use, but it would write an element the schema does not know.

I could try to reuse one of the organization types that already exist in the model for other parts of the message. I decide against it: those belong to different message parts with their own element lists, and tying the wrapper to one of them means a later addition there would leak into the device. A separate type for the wrapper keeps each list independent, at the price of a few similar declarations. The organization name uses ON.

Order matters because XmlSerializer writes elements in the order the properties are declared, and the header comment says that order has to stay the schema's. In the device, asAgent comes after id, so I declare it there, ahead of the two attributes. In the organization, id comes before name. The attributes have no order to respect, so they stay at the end as in the neighbouring types.

The codes need some care. The device's classCode is an enum with a single member, so it is always written as DEV even if nobody sets it. For the agent and the organization I use strings. A string attribute is omitted when unset, so a caller who builds the nesting by hand and forgets a code gets an element with a missing attribute. The alternative is new single-member enums, but that adds two more types to maintain for values that never vary. I prefer a method on the device that builds both objects and fills in AGNT for the agent, and ORG and INSTANCE for the organization.

That method, RepresentOrganization, takes one or more ids and returns the organization it has just made. Returning it lets a caller add a name without walking back down through the agent. Calling it twice replaces the earlier organization, which suits an element that holds only one agent here. It does not check that an id is passed: with no arguments the array is empty and the organization is written without an id element. I state in its comment that at least one id is needed rather than introduce an exception into types that have none around them.

For reading I add GetRepresentedOrganizationIds, which returns null when the agent or the organization is absent. Both can legitimately be missing in a received message, so a reader should not have to test each level itself. These are methods and not properties on purpose: XmlSerializer looks only at public fields and properties, so neither of them can turn into an extra element or need an ignore attribute.

Take a sender device with one id A, classCode DEV and determinerCode INSTANCE. Today it writes a device element with those two attributes and one id child, and there is no way to get more out of it. With the new members, the same object still has a null asAgent, and a null child object is omitted, so the output is the same. After calling RepresentOrganization with id B, the device has the id A followed by an asAgent with classCode AGNT, containing a representedOrganization with classCode ORG, determinerCode INSTANCE and the id B.

In the other direction, feed that second message to the present types and only A survives; the asAgent element matches no member. With the new types, asAgent is populated and GetRepresentedOrganizationIds returns an array holding B. This is the one difference existing consumers can meet: a device read from a message that already names an organization now has it, and writes it out again if the object is serialized. I consider that the correct behaviour, though code that forwards received devices should probably be checked for it.

Existing callers keep compiling, since nothing they set is renamed or retyped. The payload generator creates one device for the receiver and one for the sender, and it can start naming organizations whenever it has the ids to do so. The meaning differs slightly between the two ends, so I document it on both device properties: on the receiver it is the organization the message is meant for, on the sender it is the one the message comes from. The header comment lists what the shared blocks cover, so it needs to mention these organizations as well.

Tests should pin three things. A device without an organization must serialize with no asAgent element at all. A device given an organization must write asAgent after id with the three codes set, and with the name after the organization's ids when one is added. A round trip should return the same ids, and the reading method should give null both for a bare device and for an agent that contains no organization.

@@ -1,6 +1,7 @@
 /*
  * Holds building blocks shared by the three feed messages. These are the sender and receiver
- * devices of the transmission wrapper, the provider and scoping organizations, the custodian, and
+ * devices of the transmission wrapper, the organizations those devices act for, the provider and
+ * scoping organizations, the custodian, and
  * the replacementOf chain that names a prior registration's ids. Attributes typed as enums are
  * always written, and an unset one takes the enum's first member; string attributes and null child
  * objects are omitted. XmlSerializer writes elements in the order the properties are declared, so
@@ -18,6 +19,10 @@
     [XmlType(Namespace = "urn:hl7-org:v3")]
     public partial class MCCI_MT000100UV01Receiver
     {
+        /// <summary>
+        /// The receiving system. The organization it represents, if named, is the one the message
+        /// is meant for.
+        /// </summary>
         public MCCI_MT000100UV01Device device { get; set; }
         [XmlAttribute] public CommunicationFunctionType typeCode { get; set; }
     }
@@ -26,6 +31,10 @@
     [XmlType(Namespace = "urn:hl7-org:v3")]
     public partial class MCCI_MT000100UV01Sender
     {
+        /// <summary>
+        /// The sending system. The organization it represents, if named, is the one the message
+        /// comes from.
+        /// </summary>
         public MCCI_MT000100UV01Device device { get; set; }
         /// <summary>
         /// If left unset, this still serializes as RCV, the enum's first member, so a sender has to
@@ -40,10 +49,71 @@
     {
         [XmlElement("id")] public II[] id { get; set; }
         /// <summary>
+        /// Leads to the organization this device acts for. Left null, no asAgent is written.
+        /// </summary>
+        public MCCI_MT000100UV01Agent asAgent { get; set; }
+        /// <summary>
         /// EntityClassDevice has only DEV, so every device is written with classCode DEV.
         /// </summary>
         [XmlAttribute] public EntityClassDevice classCode { get; set; }
         [XmlAttribute] public string determinerCode { get; set; }
+
+        /// <summary>
+        /// Names the organization this device acts for by its ids, of which the schema wants at
+        /// least one, and sets the class and determiner codes. An organization named before is
+        /// replaced. The new one is returned, so that a name can be added to it.
+        /// </summary>
+        public MCCI_MT000100UV01Organization RepresentOrganization(params II[] ids)
+        {
+            var organization = new MCCI_MT000100UV01Organization
+            {
+                id = ids,
+                classCode = "ORG",
+                determinerCode = "INSTANCE"
+            };
+            asAgent = new MCCI_MT000100UV01Agent
+            {
+                representedOrganization = organization,
+                classCode = "AGNT"
+            };
+            return organization;
+        }
+
+        /// <summary>
+        /// The ids of the organization this device acts for, or null if it names none.
+        /// </summary>
+        public II[] GetRepresentedOrganizationIds()
+        {
+            if (asAgent == null || asAgent.representedOrganization == null)
+            {
+                return null;
+            }
+            return asAgent.representedOrganization.id;
+        }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "urn:hl7-org:v3")]
+    public partial class MCCI_MT000100UV01Agent
+    {
+        public MCCI_MT000100UV01Organization representedOrganization { get; set; }
+        /// <summary>
+        /// AGNT. As a string it is omitted when unset; RepresentOrganization on the device sets it.
+        /// </summary>
+        [XmlAttribute] public string classCode { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "urn:hl7-org:v3")]
+    public partial class MCCI_MT000100UV01Organization
+    {
+        [XmlElement("id")] public II[] id { get; set; }
+        /// <summary>
+        /// Optional; the ids alone are enough to identify the organization.
+        /// </summary>
+        [XmlElement("name")] public ON[] name { get; set; }
+        [XmlAttribute] public string classCode { get; set; }
+        [XmlAttribute] public string determinerCode { get; set; }
     }
 
     [Serializable]
